Malformed lines in a command script either crash the host or quietly do the wrong thing. A bare `wait`, or `down 10`, or `touch 1 2 3` throws an index-out-of-range exception. `key` with no name does the same, and a misspelt key name throws from the enum parser. A mistyped number such as `down a 10` is silently read as 0, so the script presses somewhere else and carries on.

`show` also crashes on any visible renderer that is neither a sprite nor a text mesh.

Each of these should print a clear one-line message and leave the game clock untouched. Well-formed lines must behave exactly as they do now.

Today `Execute` turns every word after the command into a float in a single pass. It uses `float.TryParse` and falls back to 0 for anything that does not parse, and a comment states this outright: "down a 10" presses at 0,10. Each case then indexes `numbers` directly. `wait` reads `numbers[0]`, the mouse commands read indices 0 and 1, and `touch` reads indices 0 through 3. None of them checks how many words actually arrived.

So `wait` on its own throws an IndexOutOfRangeException, and so does `touch 1 2 3`. `key` reads `words[1]` unchecked and hands it to `Enum.Parse<KeyCode>`, which throws ArgumentException for a name that is not a KeyCode. Whoever runs a script gets an exception with no hint of which line or argument was wrong. When the bad word is a number, they get something worse: a silent press with that coordinate read as 0.

I want each command to check its own arguments. I could keep the single up-front pass and only check lengths in each case. That would leave the "becomes 0" behaviour in place, and that behaviour is the most misleading of the failures. I also cannot reject bad numbers in that shared pass, because it runs before the switch. An unknown command like `foo x` would then be reported as a bad number rather than with the existing "unknown command: " text.

So the shared pass goes away, and `numbers` is only declared before the switch. Each numeric case calls a small private helper with the count it needs. If fewer words follow than required, the helper prints "<command> needs N number(s): <line>". If any following word does not parse, it prints "not a number: <word> in: <line>". In both cases it returns false and the case returns at once.

`numbers` has to be declared once above the switch and passed as `out numbers`. The switch block is one declaration space, so an inline `out float[] numbers` in several sections would not compile.

The helper parses every word after the command, not just the first N. A stray non-numeric word on the end, as in `down 1 2 x`, is almost certainly a typo, so I report it. Extra numeric words are still accepted and ignored, as before. I also reject NaN and infinities, because invariant-culture float parsing accepts both "NaN" and "Infinity". With `wait Infinity`, `Math.Round(numbers[0] * 60f)` is infinite and the loop would only end when the game asks to quit. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, to stay on the oldest API surface that the enum generics here already require.

For `key`, `Enum.TryParse(words[1], out KeyCode key)` replaces `Enum.Parse`. The non-ignore-case overload is case-sensitive, just like the `Enum.Parse<KeyCode>` call it replaces, so accepted names do not change. A missing name prints "key needs a name: <line>" and an unrecognised one prints "unknown key: <line>". Every error path uses `Console.WriteLine`, matches the existing "unknown command" style, and returns before the trailing `PlayerLoop.Step()`. A malformed line therefore advances no frame, just like a blank line or a comment.

There is a second failure in `Show`. The non-sprite branch assumes a `TextMesh` is present and dereferences it. Any other visible renderer, such as a mesh renderer without a text mesh, throws a NullReferenceException halfway through the listing. When the TextMesh is missing, I print "renderer " followed by the renderer's type name instead. The listing completes, the reader still learns what is there, and the material values still follow as before.

Here are two concrete lines. With `down a 10`, the present code calls `Input.SetMouse(0, 10, true)` and steps a frame. The new code prints "not a number: a in: down a 10", leaves input alone and does not step. With a bare `wait`, the present code throws from `numbers[0]`. The new code prints "wait needs 1 number: wait" and returns.

A well-formed `wait 0.5` still parses to 0.5 and runs 30 frames. `touch 1 2 3 4` still sets both touches and steps once. `key Space` still presses Space. The tests and the example program feed lines straight into `Execute`, so their scripts should only notice a difference if they contain such mistakes.

A test should pin down each message for missing numbers, a non-numeric word, a non-finite number, a missing key name and an unknown key. It should also check that none of these advance a frame. Finally, `show` should list an object with a plain renderer without throwing.

@@ -24,11 +24,17 @@
             return;
         }
 
-        // A word that does not parse as a number becomes 0, so "down a 10" presses at 0,10.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0f).ToArray();
+        // Each command reads its own numbers. A missing or non-numeric word is reported, and the
+        // line advances no frame, so "down a 10" prints an error instead of pressing at 0,10.
+        float[] numbers;
         switch (words[0])
         {
             case "wait":
+                if (!TryReadNumbers(words, 1, line, out numbers))
+                {
+                    return;
+                }
+
                 // Frames run at 60 per second, so wait 0.5 steps 30 frames and wait 0 steps none,
                 // because the return below skips the extra frame. The loop stops early once the
                 // game asks to quit.
@@ -40,15 +46,31 @@
             case "down":
             case "move":
             case "up":
+                if (!TryReadNumbers(words, 2, line, out numbers))
+                {
+                    return;
+                }
+
                 // The button counts as held for down and move, and as released only for up.
                 Input.SetMouse(numbers[0], numbers[1], words[0] != "up");
                 break;
             case "touch":
+                if (!TryReadNumbers(words, 4, line, out numbers))
+                {
+                    return;
+                }
+
                 Input.SetTouches(new Touch { position = new Vector2(numbers[0], numbers[1]), fingerId = 0 },
                                  new Touch { position = new Vector2(numbers[2], numbers[3]), fingerId = 1 });
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine((words.Length < 2 ? "key needs a name: " : "unknown key: ") + line);
+                    return;
+                }
+
+                Input.PressKey(key);
                 break;
             case "show":
                 Show();
@@ -85,8 +107,9 @@
             }
             else
             {
+                // A renderer that is neither a sprite nor a text mesh prints its type instead of failing.
                 TextMesh text = o.GetComponent<TextMesh>();
-                what = "text \"" + text.text.Replace("\n", "\\n") + "\" " + text.color;
+                what = text == null ? "renderer " + renderer.GetType().Name : "text \"" + text.text.Replace("\n", "\\n") + "\" " + text.color;
             }
 
             // Material values print in key order, since Material keeps them in a sorted
@@ -95,4 +118,29 @@
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0},{2:0}: {3}{4}", o.name, screen.x, screen.y, what, material));
         }
     }
+
+    /// <summary>
+    /// Reads the words after the command as invariant-culture numbers. Prints what is wrong and
+    /// returns false when fewer than count words follow or one of them is not a finite number.
+    /// </summary>
+    private static bool TryReadNumbers(string[] words, int count, string line, out float[] numbers)
+    {
+        numbers = new float[words.Length - 1];
+        if (numbers.Length < count)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} needs {1} number{2}: {3}", words[0], count, count == 1 ? "" : "s", line));
+            return false;
+        }
+
+        for (int i = 0; i < numbers.Length; ++i)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                Console.WriteLine("not a number: " + words[i + 1] + " in: " + line);
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
